When a QC3+ Ttransition run stops early, the report misleads. A missing tester message is blamed on the wrong step, often one that has already passed. Some steps appear twice, a D- pulse problem is described as D+, and an empty capture gives no explanation at all. Steps that were never reached just vanish.

An interrupted run should mark the step that really lacks its data as INCOMPLETE, once and with a fitting reason. Every later checked step should be listed as not evaluated, with the cause. A run that completes must report exactly as today.

The verdicts in Validate come from deeply nested success branches, and the explanation for a run that stops early lives in the chain of else branches at the bottom. That chain is out of step with the conditions it belongs to. From the D+ pulse train check outwards, each else describes the failure of the condition one level further out, so the person reading the report is sent to the wrong part of the setup.

The clearest evidence is at the two outer ends. The comment above the emptiness check promises that with no captured messages the whole test is marked INCOMPLETE in an else branch at the end. The block that marks the overall result is actually the else of the check on the two insertion messages, and the brace that closes the emptiness check has no else. A run with zero messages therefore falls straight through without the text "Verify the signal capture and confirm the failure", while a run that captured something but lacks an insertion message gets that text instead of a Step1 verdict.

The same shift runs through the inner branches. A missing ATTACH STATE5 message ends in the branch that writes "Tester failed to float D+ and D-" into Step1. A missing CCSTAT STATE11 message writes "Tester failed to apply 0.6V in D+" into Step3. A missing D+ pulse train writes "Tester failed to apply 3.3V in D-" into Step4, and Step6 never shows up. The comments in those branches describe the intended pairing, so they are wrong about when the code gets there.

Take a capture that has both insertion messages but no STATE5. Today Step1 is set to PASSED and added, Step2 is measured, and then the same Step1 object is set to INCOMPLETE and added a second time. If the report keeps references, which is probable, both Step1 entries then read INCOMPLETE and the pass is lost. Step3, the step that lacks its data, is absent. With the new branches, Step1 and Step2 stand as they were, Step3 is INCOMPLETE with "Tester failed to apply 0.6V in D+", and the sixteen checked steps behind it each read "Not evaluated, 0.6V was not applied on D+".

The texts move to the steps they describe, and I keep their wording because people may search reports for it. The one about the D+ transition goes to Step6, which is the D+ pulse train. That also settles Step9: when CCSTAT STATE20 is missing, the D- train is the one without an end, yet the present description says to check D+. Both Step9 branches now point at D-.

Correcting the pairing alone would still leave a report that simply ends. Someone comparing two runs has to know the sequence by heart to notice that ten steps are missing. I therefore want every checked step behind the stopping point to appear as INCOMPLETE, with a description that starts with "Not evaluated" and names what was missing. That separates the step where the run stopped from the steps that merely follow it.

To do this I hold the steps once in report order in objStepsInOrder, and ReportStepsAfter walks on from the step it is given. The alternative is for every branch to spell out its own remaining steps, but that means about nine overlapping lists that drift apart as soon as a step is added. Flattening the nesting into early returns is also tempting, yet it would move every measurement in the method for a problem that sits only in the failure branches.

Step11 and Step19 are created but never reach the report, even on a complete run. I leave them out of the ordered array, because listing them only when a run stops would make an interrupted report contain steps that a good one does not. The array holds nineteen entries, and a comment beside it states why those two are absent.

When CCSTAT STATE19 is missing, two steps are affected at once. Step8 measures the gap up to the start of that message, so it has no end point, and Step9 has no pulse train. Today only Step9 is reported. I list Step8 first as not evaluated, keep the explanatory text on Step9, and continue with the ten steps after it, so the numbering in the report stays ascending.

The pulse checks need more care, because there the validators may already have given a verdict. If the 30 ms check does not succeed, Steps 15 and 16 keep whatever they were given and are added once, between Step14 as not evaluated and the five later steps. Step14 could in principle be measured whenever the STATE33 message exists, but today it is judged only after valid pulses, and I keep that rule instead of introducing a new verdict. If the 20 ms check does not succeed, the present else adds Steps 15 and 16 a second time and says nothing about Step22. The new branch lists only Step22.

Two smaller gaps belong to the same purpose. When the pulse messages are missing, Step15 and Step20 get a description while Step16 and Step21 are INCOMPLETE without a word, so I give each partner the same text. And when the pulse check succeeds but the lookup for the last STATE36 message finds nothing, Step22 is silently dropped. It now becomes INCOMPLETE with a sentence saying that the return to 5V cannot be measured.

One thing still has to be checked: how AddTest rolls step results up into the overall verdict. The existing branches add an INCOMPLETE step without touching the overall object, so the roll-up probably happens there. It matters in two cases. A missing insertion message no longer sets the overall result directly, and a run whose pulse validation ends in FAILED now also carries INCOMPLETE steps. If FAILED did not outrank INCOMPLETE, the second case would need a decision.

The class is known to the rest of the program through a test-case enum member of the same name, and neither the class name nor the signature of Validate changes. The three helpers are private. On a complete run none of them is called, so the order, the texts and the verdicts of such a report stay as they are. An exception still ends validation early through the existing catch, and I do not list the remaining steps there, since no missing message explains that stop.

Tests should feed Validate captures with one message left out at a time and pin down three things: which step carries the specific text, that no step occurs twice, and that the remaining steps follow in order. An empty capture should yield the overall INCOMPLETE with its description and no steps. A capture without CCSTAT STATE20 should show Step9 pointing at D- followed by ten steps that were not evaluated. A failed 20 ms validation should list Steps 15 and 16 exactly once and end with Step22. A complete capture should give the same list as before.

@@ -5,9 +5,9 @@
  * each expected tester state message through the legacy factory, samples VBUS averages, edge lists
  * or voltage-crossing times at offsets from the messages' start and stop timestamps, and records a
  * PDTestResult per step. Most steps run only when the messages for the earlier steps were found,
- * so a missing message usually ends validation with that step marked INCOMPLETE. Results
- * accumulate in ObjTestCaseDetails.TestResultObject, which Validate returns even after an
- * exception.
+ * so a missing message ends validation with the step that needs it marked INCOMPLETE and the
+ * steps behind it listed as not evaluated. Results accumulate in
+ * ObjTestCaseDetails.TestResultObject, which Validate returns even after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,34 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Puts one step into the report as INCOMPLETE with the given description.
+        /// </summary>
+        private void ReportIncomplete(PDTestResult objStep, string sDesc)
+        {
+            objStep.UpdateTestDesc(sDesc, -1, false);
+            objStep.UpdateTestResult(TestResult.INCOMPLETE);
+            ObjTestCaseDetails.TestResultObject.AddTest(objStep);
+        }
+
+        /// <summary>
+        /// Reports a step that validation could not check, naming what was missing before it.
+        /// </summary>
+        private void ReportNotEvaluated(PDTestResult objStep, string sReason)
+        {
+            ReportIncomplete(objStep, "Not evaluated, " + sReason);
+        }
+
+        /// <summary>
+        /// Reports every step behind objLastStep as not evaluated, in report order.
+        /// </summary>
+        private void ReportStepsAfter(PDTestResult[] objStepsInOrder, PDTestResult objLastStep, string sReason)
+        {
+            int iLast = Array.FindIndex(objStepsInOrder, objStep => ReferenceEquals(objStep, objLastStep));
+            for (int i = iLast + 1; i < objStepsInOrder.Length; i++)
+                ReportNotEvaluated(objStepsInOrder[i], sReason);
+        }
+
 
         /// <summary>
         /// Builds the step results in order, nesting each step inside the success branch of the one
@@ -87,8 +115,8 @@
                 List<SelvaDex.PDMessage> lstReceivedMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs;
 
                 // All step results are created up front, but a step appears in the report only
-                // once it is passed to AddTest, so steps on branches that are never reached stay
-                // out of the output.
+                // once it is passed to AddTest. When a message is missing, the steps behind the
+                // stopping point are taken from objStepsInOrder and reported as not evaluated.
                 PDTestResult objPDTestResult = new PDTestResult("Step1 - Float D+ and Float D-", "");
                 PDTestResult objPDTestResultStep2 = new PDTestResult("Step2 - Check the Vbus is 5V", "");
                 PDTestResult objPDTestResultStep3 = new PDTestResult("Step3  ", "");
@@ -115,6 +143,17 @@
                 PDTestResult objPDTestResultStep22 = new PDTestResult("Step22 & Step23" +
                     "- Check Vbus is in 5V range" + " & Check Ttransition delay", "");
 
+                // Report order of the steps, used to list the ones behind an early stop. Step11 and
+                // Step19 have no check of their own and are never added to the report.
+                PDTestResult[] objStepsInOrder = new PDTestResult[]
+                {
+                    objPDTestResult, objPDTestResultStep2, objPDTestResultStep3, objPDTestResultStep4,
+                    objPDTestResultStep5, objPDTestResultStep6, objPDTestResultStep7, objPDTestResultStep8,
+                    objPDTestResultStep9, objPDTestResultStep10, objPDTestResultStep12, objPDTestResultStep14,
+                    objPDTestResultStep15, objPDTestResultStep16, objPDTestResultStep17, objPDTestResultStep18,
+                    objPDTestResultStep20, objPDTestResultStep21, objPDTestResultStep22
+                };
+
                 // With no captured assertion messages, no step is reported and the whole test is
                 // marked INCOMPLETE in the else branch at the end.
                 if (lstReceivedMsg.Count > 0)
@@ -133,8 +172,8 @@
                     PDMessage CChnlMsg = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs
                     , Datachannelmsg.CCSTAT, ChanelOpermsg.INSERT);
 
-                    // If either insertion message is missing, Step1 is reported INCOMPLETE and no
-                    // other step runs.
+                    // If either insertion message is missing, Step1 is reported INCOMPLETE and the
+                    // steps behind it are listed as not evaluated.
                     if (CChnlMsg != null && DataATTmsg != null)
                     {
                         objPDTestResult.UpdateTestResult(TestResult.PASSED);
@@ -261,8 +300,9 @@
                                     PDMessage objPDMessage5 = ObjQcLegacy.getQCLegacyMsg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs
                                                               , Datachannelmsg.CCSTAT, ChanelOpermsg.STATE20);
 
-                                    // When CCSTAT STATE19 is missing, only Step9 is reported, as
-                                    // INCOMPLETE, through the else branch further down.
+                                    // When CCSTAT STATE19 is missing, neither the Step8 gap nor the
+                                    // D- train can be checked; the else branch further down reports
+                                    // both as INCOMPLETE.
                                     if (objPDMessage4 != null)
                                     {
 
@@ -376,11 +416,12 @@
                                                     objPDMessage6.dStartTime-0.1, objPDMessage7.dStopTime, true);
                                             else
                                             {
-                                                // Only Step15 gets a description; both results are
-                                                // marked INCOMPLETE and are added by the else branch
-                                                // at the end.
+                                                // Both results get the same description, are marked
+                                                // INCOMPLETE and are added by the else branch at the
+                                                // end.
                                                 objPDTestResultStep15.UpdateTestDesc("Tester failed to apply the pulses on D+ and D-", -1, false);
                                                 objPDTestResultStep15.UpdateTestResult(TestResult.INCOMPLETE);
+                                                objPDTestResultStep16.UpdateTestDesc("Tester failed to apply the pulses on D+ and D-", -1, false);
                                                 objPDTestResultStep16.UpdateTestResult(TestResult.INCOMPLETE);
                                             }
 
@@ -479,6 +520,7 @@
                                                 {
                                                     objPDTestResultStep20.UpdateTestDesc("Tester failed to apply the pulses on D+ and D-", -1, false);
                                                     objPDTestResultStep20.UpdateTestResult(TestResult.INCOMPLETE);
+                                                    objPDTestResultStep21.UpdateTestDesc("Tester failed to apply the pulses on D+ and D-", -1, false);
                                                     objPDTestResultStep21.UpdateTestResult(TestResult.INCOMPLETE);
                                                 }
 
@@ -499,8 +541,8 @@
                                                     // reference for the return to 5V.
                                                     PDMessage objPDMessage10 = ObjQcLegacy.getLastpulses(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs
                                                                                   , Datachannelmsg.CCSTAT, ChanelOpermsg.STATE36);
-                                                    // If no message is found, Step22 is silently left
-                                                    // out of the report.
+                                                    // If no message is found, Step22 is reported
+                                                    // INCOMPLETE in the else branch below.
                                                     if (objPDMessage10 != null)
                                                     {
 
@@ -539,24 +581,28 @@
                                                         // measured paths.
                                                         ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep22);
                                                     }
-
-
+                                                    else
+                                                    {
+                                                        ReportIncomplete(objPDTestResultStep22, "Last D- pulse message not found, the return to 5V cannot be measured");
+                                                    }
                                                 }
                                                 else
                                                 {
-
-                                                    ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep15);
-                                                    ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep16);
+                                                    // Everything up to Step21 is already in the report;
+                                                    // only the return to 5V is left without its pulses.
+                                                    ReportStepsAfter(objStepsInOrder, objPDTestResultStep21, "the 20 ms pulses on D+ and D- were not validated");
                                                 }
                                             }
                                             else
                                             {
-                                                // When the 30 ms validation fails, only steps 15 and
-                                                // 16 are reported, with whatever verdict the
-                                                // validator or the INCOMPLETE branch gave them, and
-                                                // steps 14 and 17 onwards are not reported.
+                                                // When the 30 ms validation fails, steps 15 and 16
+                                                // keep whatever verdict the validator or the
+                                                // INCOMPLETE branch gave them, and steps 14 and 17
+                                                // onwards are listed as not evaluated.
+                                                ReportNotEvaluated(objPDTestResultStep14, "the 30 ms pulses on D+ and D- were not validated");
                                                 ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep15);
                                                 ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep16);
+                                                ReportStepsAfter(objStepsInOrder, objPDTestResultStep16, "the 30 ms pulses on D+ and D- were not validated");
                                             }
 
 
@@ -566,61 +612,62 @@
                                         {
                                             // Reached when CCSTAT STATE19 was found but CCSTAT
                                             // STATE20 was not.
-                                            objPDTestResultStep9.UpdateTestDesc("Tester failed to perform the QC3 Authentication, Check the D+ transtion", -1, false);
-                                            objPDTestResultStep9.UpdateTestResult(TestResult.INCOMPLETE);
-                                            ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep9);
+                                            ReportIncomplete(objPDTestResultStep9, "Tester failed to perform the QC3 Authentication, Check the D- transtion");
+                                            ReportStepsAfter(objStepsInOrder, objPDTestResultStep9, "the end of the D- pulse train was not found");
                                         }
 
                                     }
                                     else
                                     {
-                                        // Reached when CCSTAT STATE19 was not found; Step8 and the
-                                        // steps after it are not reported.
-                                        objPDTestResultStep9.UpdateTestResult(TestResult.INCOMPLETE);
-                                        objPDTestResultStep9.UpdateTestDesc("Tester failed to perform the QC3 Authentication, Check the D- transtion", -1, false);
-                                        ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep9);
+                                        // Reached when CCSTAT STATE19 was not found; the Step8 gap
+                                        // has no end point then, so Step8 is listed ahead of Step9.
+                                        ReportNotEvaluated(objPDTestResultStep8, "the start of the D- pulse train was not found");
+                                        ReportIncomplete(objPDTestResultStep9, "Tester failed to perform the QC3 Authentication, Check the D- transtion");
+                                        ReportStepsAfter(objStepsInOrder, objPDTestResultStep9, "the start of the D- pulse train was not found");
                                     }
                                 }
                                 else
                                 {
-
-                                    // Reached when ATTACH STATE5 was found but CCSTAT STATE11 was
-                                    // not; Step3 has already been reported as PASSED.
-                                    objPDTestResultStep4.UpdateTestDesc("Tester failed to apply 3.3V in D-", -1, false);
-                                    objPDTestResultStep4.UpdateTestResult(TestResult.INCOMPLETE);
-                                    ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep4);
+                                    // Reached when ATTACH STATE19 or STATE20 was not found; steps 1
+                                    // to 5 have already been reported.
+                                    ReportIncomplete(objPDTestResultStep6, "Tester failed to perform the QC3 Authentication, Check the D+ transtion");
+                                    ReportStepsAfter(objStepsInOrder, objPDTestResultStep6, "the D+ pulse train was not found");
                                 }
                             }
 
                             else
                             {
-
-                                // Reached when ATTACH STATE5 is missing; only steps 1 and 2 are
-                                // reported before it.
-                                objPDTestResultStep3.UpdateTestDesc("Tester failed to apply 0.6V in D+", -1, false);
-                                objPDTestResultStep3.UpdateTestResult(TestResult.INCOMPLETE);
-                                ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResultStep3);
+                                // Reached when ATTACH STATE5 was found but CCSTAT STATE11 was not;
+                                // Step3 has already been reported as PASSED.
+                                ReportIncomplete(objPDTestResultStep4, "Tester failed to apply 3.3V in D-");
+                                ReportStepsAfter(objStepsInOrder, objPDTestResultStep4, "3.3V was not applied on D-");
                             }
                         }
                         else
                         {
-                            // Step1 is marked INCOMPLETE here instead of PASSED, and Step2 onwards
-                            // are not evaluated.
-                            objPDTestResult.UpdateTestDesc("Tester failed to float D+ and D-", -1, false);
-                            objPDTestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            ObjTestCaseDetails.TestResultObject.AddTest(objPDTestResult);
+                            // Reached when ATTACH STATE5 is missing; only steps 1 and 2 are
+                            // reported before it.
+                            ReportIncomplete(objPDTestResultStep3, "Tester failed to apply 0.6V in D+");
+                            ReportStepsAfter(objStepsInOrder, objPDTestResultStep3, "0.6V was not applied on D+");
                         }
 
 
                     }
                     else
                     {
-                        // This marks the overall test result object, not a single step, because
-                        // nothing was captured to check.
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Verify the signal capture and confirm the failure", -1, false);
+                        // Step1 is marked INCOMPLETE here instead of PASSED, and Step2 onwards
+                        // are not evaluated.
+                        ReportIncomplete(objPDTestResult, "Tester failed to float D+ and D-");
+                        ReportStepsAfter(objStepsInOrder, objPDTestResult, "D+ and D- were not floated");
                     }
 
+                }
+                else
+                {
+                    // This marks the overall test result object, not a single step, because
+                    // nothing was captured to check.
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Verify the signal capture and confirm the failure", -1, false);
                 }
             }
             catch (Exception ex)
